When drawing a quad batch fails, the exception says nothing about which texture, states or how many quads were involved, and the batch stays open, so later Add calls are still accepted outside any valid batch. A missing blend or depth state is also accepted at Begin and only surfaces later, far from the call that caused it. A failed draw should raise an InvalidOperationException that describes the batch, keeps the original error as its cause, and leaves the batch closed. A ready batch given no blend or depth state should be refused straight away with an ArgumentNullException.

The weak point is what happens when Flush throws. End calls Flush first and only then sets _begun to false and _texture to null, so an exception during the draw skips both assignments. The flag says a batch is in progress when none is, and the texture reference is held for longer than anyone intended. The finally block puts the device states back, but nothing there marks the batch as closed.

The exception itself is not much help either. Flush has a try and a finally but no catch, so whatever the graphics layer raises travels up bare. Several effects share this kind of batch: SourceFenrirThunderPool, for one, takes it as a parameter of DrawSprites. A stack trace therefore leads to common drawing code, and the texture and states, which would identify the culprit, are missing from the message.

Begin adds a second source of confusion. It substitutes LinearClamp when the sampler is null, but stores blend and depth as they come. A null there is most likely a programming mistake, and the device probably rejects it when the state is assigned. That happens at flush time, possibly many Add calls after the faulty Begin. I want that error raised where the argument is passed, with the parameter named.

For the cleanup, a try/finally in End is the obvious candidate, but it covers only half the cases. A flush can also start from inside an Add call when the array fills up, and an exception there normally means the caller never gets to End. Closing the batch in a catch inside Flush handles both routes with one piece of code. I put the two assignments in a small Close method that End and the catch share, so the meaning of closed is written once. The comment on _begun also has to change, since End is no longer the only thing that clears it.

In the catch I build the message before calling Close, because Close drops the texture the message describes. The quad count is still intact at that point, since the catch body runs before the finally block. Close leaves _flatColor alone on purpose: the cleanup in finally depends on it to decide whether fog must be switched off, and clearing it early would defeat that. The original exception goes in as the inner one, so no detail is lost. Names may be empty on textures and states, so those print as unnamed, and the texture size gives a further clue.

Take a failing draw of 12 quads on a batch with room for 64, using a 64x32 texture named Spark. At present the raw exception escapes End and _begun stays true. Afterwards the caller gets an InvalidOperationException whose text starts with "Drawing 12 quads (capacity 64) failed: texture Spark (64x32)" and goes on to the blend, depth and sampler names, and _begun is false. For the other case, Begin with a valid texture and a null blend on a ready batch returns true today; with the new check it throws ArgumentNullException for blend before any field is assigned.

I place the null checks after the early return for a batch that is not ready or a texture that is unusable. Callers such as SourceHomingThunderPool test the result of Begin and skip their drawing when it is false, and that answer should remain what it is in those situations. The null sampler default stays too. The visible differences are the exception type on a failed draw and the earlier refusal of null states. Any code that catches a specific graphics exception around these draws would need to look at InnerException instead; that still has to be checked.

Tests should pin down that a null blend and a null depth each throw with the right parameter name on a ready batch, while an uninitialized batch still returns false for the same arguments. With a draw forced to fail, both through End and through an Add that fills the array, they should check that CurrentTexture is null afterwards, that the inner exception is the original one, that the device states are restored, and that a fresh Begin and End then work normally.

@@ -91,7 +91,8 @@
     /// </summary>
     private int _quadCount;
     /// <summary>
-    /// True between a successful Begin and End; the Add methods do nothing while it is false.
+    /// True from a successful Begin until End or a failed draw; the Add methods do nothing while it
+    /// is false.
     /// </summary>
     private bool _begun;
     private BlendState _blend = Blendings.OneOneAdditive;
@@ -145,6 +146,18 @@
         if (_effect == null || texture == null || texture.IsDisposed)
         {
             return false;
+        }
+
+        // A missing state is refused here, where the caller can be identified, and not when the
+        // quads are flushed.
+        if (blend == null)
+        {
+            throw new ArgumentNullException(nameof(blend), "A quad batch cannot begin without a blend state.");
+        }
+
+        if (depth == null)
+        {
+            throw new ArgumentNullException(nameof(depth), "A quad batch cannot begin without a depth-stencil state.");
         }
 
         _texture = texture;
@@ -209,9 +222,21 @@
     {
         // Flush also runs when nothing was added; in that case it only resets the count.
         Flush();
+        Close();
+    }
+
+    /// <summary>
+    /// Marks the batch as ended. _flatColor is left alone because Flush still reads it while
+    /// cleaning up after a failed draw.
+    /// </summary>
+    private void Close()
+    {
         _begun = false;
         _texture = null;
     }
+
+    private static string NameOf(GraphicsResource resource)
+        => string.IsNullOrEmpty(resource.Name) ? "unnamed" : resource.Name;
 
     public void AddQuad(
         Vector3 p0, Vector2 uv0,
@@ -735,6 +760,17 @@
                 0,
                 _quadCount * 2);
         }
+        catch (Exception ex)
+        {
+            // The message is built first because Close drops the texture. Closing here also covers
+            // a flush started by an Add call, where the caller never reaches End.
+            var message =
+                $"Drawing {_quadCount} quads (capacity {_maxQuads}) failed: " +
+                $"texture {NameOf(_texture)} ({_texture.Width}x{_texture.Height}), " +
+                $"blend {NameOf(_blend)}, depth {NameOf(_depth)}, sampler {NameOf(_sampler)}.";
+            Close();
+            throw new InvalidOperationException(message, ex);
+        }
         finally
         {
             device.BlendState = oldBlend;
